Turning target group records into insert statements only takes a fresh id from the sequence when the record's id is zero. A record that already carries an id always keeps it, so anyone copying existing target groups, for example into another year, has to clear the ids by hand first or the inserts reuse ids that are already taken. Callers should be able to ask for new ids for all records they convert, both for a single record and for a collection. Existing calls must behave exactly as they do today.

Both insert conversions decide on the id in the same way: zero means the record has none, and anything else is kept. In ToInsertAsync the ternary tests TargetGroupId != 0 and only otherwise awaits the sequence. ToInsertsAsync counts the zero ids, reserves a block of that size, and hands ids out from it in the loop. That suits a mix of brand new records and records whose ids were chosen beforehand, but it leaves no way to say that an id already present should not be reused.

The case that suffers is copying. Records loaded from the table probably carry their stored ids, and if someone changes Year and converts them again, the insert gets the old TargetGroupId as its parameter. If that column is the key, as it probably is, the statement collides with the row it was copied from. The workaround is to set every id to zero beforehand, which relies on knowing that zero is the marker.

Two records show the gap. Take a single record with id 7 and a sequence whose next value is 40. Today ToInsertAsync keeps 7 and never touches the sequence. With a new id requested, it awaits the sequence, writes 40 into the record and uses 40 in the insert. A record with id 0 gets 40 in either mode, because the zero rule still applies underneath.

For a collection with ids 7, 0 and 9 and a first reserved id of 40, the present count is 1 and the inserts carry 7, 40 and 9. With new ids for all, the count has to be 3 and the inserts carry 40, 41 and 42. The count and the loop must therefore change together. If only the loop ignored existing ids, it would hand out 41 and 42 while just one id was reserved, and those could later be given to somebody else. I put the same condition, assignNewIds or a zero id, in both places so they cannot disagree.

I considered zeroing the ids at the start and leaving the rest alone. For the collection that means an extra pass which changes every record before the sequence has answered, so a failed or cancelled reservation would leave the records stripped of their ids. Testing the flag where the decision is already made avoids that: a record keeps its old id until its replacement is actually available, and in the loop only records the caller reaches are changed.

For the public shape I want the current signatures left as they are. Inserting a bool ahead of the token would break anyone passing the token by position, and adding an optional one after it would break delegates built from the method and already compiled callers. So each method gets an overload with the flag, and the existing method forwards to it with false. The token is required on the new overloads on purpose: were it optional there too, a call that passes a bare default literal would fit both bool and CancellationToken and become ambiguous.

Forwarding keeps the timing as it is. The single conversion still runs inside an async method, so failures still surface through the returned task. The collection method now returns the iterator from the overload directly, which means nothing runs until enumeration begins, as before. The EnumeratorCancellation attribute moves to the overload, since it only has meaning on the iterator itself, and a token supplied through WithCancellation still reaches it because the caller receives that very iterator.

Some consequences of the new mode deserve a comment. The new id is written back to the record, so the old one is gone from it; a caller who must also copy rows that refer to the group has to remember the old id first. Enumerating the result a second time reserves another block and replaces the ids again, whereas in the ordinary mode the ids assigned the first time are non-zero and stay. An empty collection still gives a count of zero and leaves the sequence alone in both modes.

The flag only concerns the id. Year and the other columns keep going into the insert straight from the record, so the caller still decides what the copy should contain. I would rather not have the conversion guess at a new year or fresh registration values, because that would make it more than a conversion. The comments that describe reservation purely in terms of zero ids also need rewording, as they would be untrue when the flag is set.

Tests should pin down the ids 7, 0 and 9 in both modes, including the size of the block asked from the sequence and the ids left on the records afterwards. The single conversion needs the same for a non-zero id with the flag on and off. An empty collection with the flag set should make no sequence call, and a call passing only a token should keep compiling and keep existing ids.

@@ -63,14 +63,29 @@
     /// <param name="record">The TargetGroup record data instance.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains an insert statement.</returns>
-    public static async Task<Insert> ToInsertAsync(this TargetGroupRecordData record, CancellationToken cancellationToken = default)
+    public static Task<Insert> ToInsertAsync(this TargetGroupRecordData record, CancellationToken cancellationToken = default) =>
+        record.ToInsertAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously converts a TargetGroup record data instance into an insert statement, optionally replacing an id it already has.
+    /// </summary>
+    /// <param name="record">The TargetGroup record data instance.</param>
+    /// <param name="assignNewId">
+    /// <see langword="true"/> to take a new id from the sequence even if the record already has one, for example when
+    /// copying an existing target group; <see langword="false"/> to do so only if the id is zero.
+    /// </param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains an insert statement.</returns>
+    // The token is required here, so that a call passing only "default" is not ambiguous.
+    public static async Task<Insert> ToInsertAsync(this TargetGroupRecordData record, bool assignNewId, CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetTargetGroupTableInfo();
         var ins = S.NewInsert();
 
-        // Zero marks a record without an id; only then is one taken from the sequence. The record
-        // itself is changed, so the caller sees the id that was used.
-        record.TargetGroupId = record.TargetGroupId != 0 ? record.TargetGroupId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+        // Zero marks a record without an id; one is taken from the sequence then, or when the
+        // caller asks for a new id. The record itself is changed, so the caller sees the id that
+        // was used.
+        record.TargetGroupId = record.TargetGroupId != 0 && !assignNewId ? record.TargetGroupId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
         ins.FieldValuePairs.Add(ti.TargetGroupId, S.Parameter(record.TargetGroupId));
         ins.FieldValuePairs.Add(ti.Year, S.Parameter(record.Year));
         ins.FieldValuePairs.Add(ti.EntityType, S.Parameter(record.EntityType));
@@ -93,17 +108,31 @@
     /// <param name="records">The enumerable collection of TargetGroup record data instances.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>An asynchronous enumerable of insert statements.</returns>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TargetGroupRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TargetGroupRecordData> records, CancellationToken cancellationToken = default) =>
+        records.ToInsertsAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously converts an enumerable collection of TargetGroup record data instances into an asynchronous enumerable of insert statements,
+    /// optionally replacing the ids they already have.
+    /// </summary>
+    /// <param name="records">The enumerable collection of TargetGroup record data instances.</param>
+    /// <param name="assignNewIds">
+    /// <see langword="true"/> to give every record a new id from the sequence, for example when copying existing
+    /// target groups; <see langword="false"/> to do so only for records whose id is zero.
+    /// </param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>An asynchronous enumerable of insert statements.</returns>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TargetGroupRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetTargetGroupTableInfo();
-        // One sequence call reserves ids for every record lacking one. For example, with 3 of 5
-        // records at zero and a first id of 40, those three get 40, 41 and 42. When none lack an
-        // id the sequence is not touched.
-        var firstId = records.Count(r => r.TargetGroupId == 0) is var rowsLacingValue and > 0
+        // One sequence call reserves ids for every record lacking one, or for all records when new
+        // ids are asked for. For example, with 3 of 5 records at zero and a first id of 40, those
+        // three get 40, 41 and 42. When no record needs an id the sequence is not touched.
+        var firstId = records.Count(r => assignNewIds || r.TargetGroupId == 0) is var rowsLacingValue and > 0
             ? await ZenreTix.Data.Sequence.GetNextAsync(ti, rowsLacingValue, cancellationToken)
             : 0;
-        // The id block is reserved before the loop starts. This means the count must match the
-        // zero ids met during enumeration.
+        // The id block is reserved before the loop starts. This means the condition counted above
+        // must be the same one that hands out ids in the loop.
         var next = firstId;
 
         // The records are enumerated twice, once to count and once here. A source that yields
@@ -111,9 +140,10 @@
         // block.
         foreach (var record in records)
         {
-            // Records that already carry an id keep it and take nothing from the block; assigned
-            // ids are written back to the records.
-            record.TargetGroupId = record.TargetGroupId is 0 ? next++ : record.TargetGroupId;
+            // Unless new ids are asked for, records that already carry an id keep it and take
+            // nothing from the block. Assigned ids are written back to the records, so with new
+            // ids the old ones are lost, and enumerating the result again replaces them once more.
+            record.TargetGroupId = assignNewIds || record.TargetGroupId is 0 ? next++ : record.TargetGroupId;
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.TargetGroupId, S.Parameter(record.TargetGroupId));
             ins.FieldValuePairs.Add(ti.Year, S.Parameter(record.Year));
